A table can stay marked as successful although one of its blocks was not fully synchronised. If saving the pending source changes fails, the failure is only logged, and if the source connection or transaction throws, the table's run log is never written. A block whose configured update type matches no writer reaches no target table, yet nothing is reported and its pending source changes are still saved.

In all these cases a table still marked as success should end as partly failed, with the cause logged. Write-back exceptions should no longer stop the run log or reach callers, and a block that was not written must leave the source untouched.

BeginExecute does three jobs in sequence: it lets a writer store the block in the target, it saves pending changes of dtSoureData back to the source, and it stamps and writes the table run log. The table's result is only reconsidered in the third job, inside the check on OpErrCount. So the only thing that can turn Success into PartError here is a row error counted by a writer. Whatever goes wrong in the other two jobs has no path to the result.

The write-back is the clearest gap. When UpdateDateTable returns false, the code writes a message with ErrMsg, commits and moves on. If the target rows all went in, OpErrCount is 0 and the table keeps Success. The sync marks are probably what tells the next run which rows are already done, so an operator who trusts the table result may miss that the same rows are going to be picked up again.

The second gap is harsher. The DBAccess object is built and BeginTransaction is called before NeedThrowException is set to false. If the source is unreachable at that moment, an exception can leave BeginExecute. By then the writer has already run, but EndTime is never set and WriteTableLoge is never reached, so the target holds rows for which there is no table log.

The third gap sits in the switch. It has no default, so a TaskDBUpdateType outside the handled cases falls straight through, curTableRunLogInfo stays null, and both the log and the error check are skipped. The source changes are still saved, though. If the table arrives with marks already set, they get persisted for rows that never went to the target, and nobody is told.

All three have one cause: the steps do not report whether they succeeded. I want each step to give a yes or no and one place to decide the table's result from it. So the writer selection becomes ExecuteWriter, which returns false when no case matches, and the write-back becomes SaveSourceChanges, which returns false when the marks were not saved. BeginExecute joins them with a short-circuit and into blockComplete, so the write-back does not start when no writer ran.

I considered treating a null curTableRunLogInfo as the sign that no writer ran, since that is how the present code implies it. That would mix up two things: a writer that ran but left its log null would then look like an unmatched type, and its source marks would be dropped. With a separate return value and the log passed out through a parameter, such a block still gets its write-back and only the log is skipped, as today.

For exceptions I could move NeedThrowException ahead of BeginTransaction instead. But then a failed begin might pass silently, and I would have to know how DBAccess reports it. A try/finally would save the log but still let the exception out, and the result would stay Success. The existing comment beside NeedThrowException says errors are to be handled by the logic layer, so catching, logging with the same message prefix and returning false fits that intent. It does change what callers see: a write-back exception no longer reaches them.

The engines that hand over blocks build this object with the same constructor and call BeginExecute as a plain statement, so the public surface stays as it is. Whether either of them relies on catching a write-back exception still has to be checked; if one does, the logged error and the lowered result now carry that information.

I leave the commit after a false UpdateDateTable alone. Committing may keep the rows saved before the failure, and I have no rollback call in use here to put in its place. An exception between begin and commit leaves the transaction unfinished, just as it does now; cleaning that up depends on what DBAccess offers and is a separate matter. A Commit that fails without throwing also stays unnoticed, because its outcome is not checked today either.

For the result value I use PartError in every case. For a block with no writer that is a mild word, but it is the value this code already assigns, and the table may have other blocks that went in. The guard stays: only a table at Success is lowered, so a worse result set earlier survives, and a missing mapping is tolerated as before. The default branch logs under SqlExecuteError, the category already used for the write-back message, and includes the update type and strTableID so the bad setting can be found.

Take a block with pending marks, a writer that finishes with OpErrCount 0, and an UpdateDateTable that returns false. Today the message is logged, the table log is written and a table at Success remains Success. Under the new code the message and the table log are the same, SaveSourceChanges returns false, blockComplete is false and the table becomes PartError. If instead BeginTransaction throws for that block, today no table log appears at all; afterwards the exception text is logged, EndTime is stamped, the log is written and the table again ends at PartError.

Now take a block with NewCreateTable false and an update type outside the four cases, holding one changed source row. Today that row is saved to the source and the table stays Success without a word. Afterwards one error is logged, GetChanges is never asked, the source is not opened, and the table goes to PartError. With NewCreateTable true the type is not looked at, so the same setting has no effect there. A clean block, with a matching type, no row errors and either no changes or a successful save, keeps blockComplete true and the result is not touched.

Tests should pin down these outcomes: a false save and a thrown exception both give PartError and a written table log; an unmatched type gives PartError, one error message and an unsaved dtSoureData; row errors alone still lower the result; a table with a worse result keeps it. One more case is worth holding: a writer with a null log and a failed write-back, where no table log is written but the result must still drop, because that decision no longer sits inside the null check.

@@ -5,8 +5,9 @@
  * each built from the same target connection, task struct, block and thread progress. After its
  * BeginExecute, each writer's curTableRunLogInfo is read back. Pending changes in the block's
  * source DataTable, such as per-row sync marks, are then saved through a new source connection
- * inside a transaction. Finally the log is stamped and written, and row errors can lower the
- * table's result.
+ * inside a transaction. Finally the log is stamped and written. Row errors, source changes that
+ * could not be saved, and an update type that matches no writer can each lower the table's
+ * result. In the last case nothing is written back to the source either.
  */
 using System;
 using ETLWebInterface;
@@ -39,13 +40,13 @@
         }
 
         /// <summary>
-        /// 开始存储数据到数据库 的过程
+        /// 选择写入对象并写入目标数据库，没有匹配的更新方式时返回 false
         /// </summary>
-        public void BeginExecute()
+        private bool ExecuteWriter(out TableRunLogInfo curTableRunLogInfo)
         {
-            // Stays null when the update type matches no case in the switch; the table log and the
-            // error check below are then skipped.
-            TableRunLogInfo curTableRunLogInfo = null;
+            // Stays null when the update type matches no writer; BeginExecute then skips the
+            // table log.
+            curTableRunLogInfo = null;
             // A newly created table ignores the configured update type and always goes through
             // forced insert.
             if (curDataBlock.NewCreateTable)
@@ -78,13 +79,27 @@
                         forceInsertDelUpdate.BeginExecute();
                         curTableRunLogInfo = forceInsertDelUpdate.curTableRunLogInfo;
                         break;
-
+                    default: //没有匹配的更新方式，数据没有写入目标库
+                        curTaskStruct.logInfo.WriteLog(ExecErrType.SqlExecuteError, "未识别的更新方式：" + curTaskStruct.TaskConfigStructInfo.TaskDBAdvanceConfig.TaskDBUpdateType + "，数据块未写入！表标识：" + curDataBlock.strTableID);
+                        return false;
                 }
             }
+            return true;
+        }
 
+        /// <summary>
+        /// 回写源数据的变更，回写失败时记录日志并返回 false
+        /// </summary>
+        private bool SaveSourceChanges()
+        {
+            //再回写DataSet非常重要
+            if (curDataBlock.dtSoureData.GetChanges() == null)
+            {
+                return true;
+            }
 
-            //再回写DataSet非常重要
-            if (curDataBlock.dtSoureData.GetChanges() != null)
+            bool saved = true;
+            try
             {
                 //开启新的连接
                 DBAccess newDBObject = new DBAccess(curTaskStruct.dbAccess_Source.curDBKind, curTaskStruct.dbAccess_Source.ConnStr);
@@ -94,15 +109,34 @@
                 //关闭异常抛出，如果出错，要利用逻辑层进行处理
                 newDBObject.NeedThrowException = false;
                 // The block's strSql serves as the select text for saving dtSoureData. A false
-                // result is only logged with the connection's ErrMsg, and the commit below runs
-                // either way.
+                // result is logged with the connection's ErrMsg and returned to BeginExecute; the
+                // commit below runs either way.
                 if (!newDBObject.UpdateDateTable(curDataBlock.dtSoureData, curDataBlock.strSql))
                 {
                     //更新标记信息
                     curTaskStruct.logInfo.WriteLog(ExecErrType.SqlExecuteError, "回写增量同步信息失败！"+newDBObject.ErrMsg);
+                    saved = false;
                 }
                 newDBObject.Commit();
             }
+            catch (Exception ex)
+            {
+                //连接或事务异常不向外抛出，保证后面的表日志仍能记录
+                curTaskStruct.logInfo.WriteLog(ExecErrType.SqlExecuteError, "回写增量同步信息失败！" + ex.Message);
+                saved = false;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 开始存储数据到数据库 的过程
+        /// </summary>
+        public void BeginExecute()
+        {
+            TableRunLogInfo curTableRunLogInfo;
+            // The source is only written back when a writer has run, so that rows which never
+            // reached the target are not marked as synchronised.
+            bool blockComplete = this.ExecuteWriter(out curTableRunLogInfo) && this.SaveSourceChanges();
 
             //最后将日志记录到数据库中
             if (curTableRunLogInfo != null)
@@ -115,16 +149,21 @@
                 //查看是否又出错的记录
                 if (curTableRunLogInfo.curUpdateTotal.OpErrCount > 0)
                 {
-                    //调用错误方法记录标识信息内容
-                    TableMapping tableMapping = this.curTaskStruct.GetSpecTableMappingConfig(this.curDataBlock.strTableID);
-                    // Only a table still marked Success is lowered to PartError, so a worse
-                    // result set earlier is kept.
-                    if (tableMapping != null && tableMapping.CurTableUpdateLogInfo.CurTableRunResult == TableRunResult.Success)
-                    {
-                        tableMapping.CurTableUpdateLogInfo.CurTableRunResult = TableRunResult.PartError;
-                    }
+                    blockComplete = false;
                 }
+            }
 
+            // Reached without a table log too, so a block that no writer took is also counted.
+            if (!blockComplete)
+            {
+                //调用错误方法记录标识信息内容
+                TableMapping tableMapping = this.curTaskStruct.GetSpecTableMappingConfig(this.curDataBlock.strTableID);
+                // Only a table still marked Success is lowered to PartError, so a worse
+                // result set earlier is kept.
+                if (tableMapping != null && tableMapping.CurTableUpdateLogInfo.CurTableRunResult == TableRunResult.Success)
+                {
+                    tableMapping.CurTableUpdateLogInfo.CurTableRunResult = TableRunResult.PartError;
+                }
             }
 
         }
